Validators each return their own Notification, but there is no way to fold one notification's messages into another. Code that validates an entity together with its parts, or runs several validators, has to walk GetAllMessages and call AddMessage for every entry by hand. When the part is a nested object, the property names lose their context: a "Street" error from an address validator ends up under "Street" instead of "Address.Street". I want a notification to be able to take in another one's messages in order, optionally under a property path prefix.

Notification today holds a private list of NotificationMessage pairs and offers only AddMessage to put anything into it. IValidator<T>.Validate returns a fresh Notification, and NullValidator does exactly that. So once there is more than one validator in play, for example one for an order and one for its shipping address, the results arrive as separate Notification objects. Bringing them together means iterating GetAllMessages of one and calling AddMessage on the other, which every composing caller would have to write for itself.

The second gap is naming. GetMessagesForProperty matches property names with plain ordinal equality, so an error reported by a nested validator as "Street" cannot be told apart from a "Street" on the outer entity. A dotted path such as "Address.Street" is the usual answer, and it is cheapest to apply at the moment of merging, since the nested validator has no idea under which property it is being used.

I want two public methods on Notification, Include(other) and Include(other, propertyPrefix). The first is simply the second with a null prefix. Both append the other notification's messages to this one, in the other's order and after whatever this one already holds, so the ordering guarantee that JoinMessagesForProperty relies on is preserved. Duplicates are kept, exactly as AddMessage keeps them.

For the prefixing itself I would rather let NotificationMessage produce the renamed copy than build the string inside Include. The class is immutable, so a method WithPropertyPrefix that returns either itself or a new instance fits it well. When the prefix is null or empty the same instance comes back, which is safe to share between two notifications because nothing can change it. When the prefix is set, the new name is prefix, separator, original name; and if the original name is the empty string, which the DBC checks allow since they only reject null, the result is just the prefix, so an entity-level error of the address becomes an error on "Address" rather than on "Address.". The new instance goes through the normal constructor, so its DBC checks still apply. The separator lives in a public constant PropertyPathSeparator on Notification set to ".", so callers that build the same paths for lookup can use it instead of repeating the literal.

One trap is calling Include with the notification itself. Iterating messages while adding to the same list would throw InvalidOperationException from List<T>. Taking a snapshot with ToArray before the loop avoids that and gives a sensible meaning: each existing message is appended once more, with or without the prefix. I read the other's private field directly rather than going through GetAllMessages, because that method hands out the live list and the snapshot has to be taken in any case.

A null other is a programming error, and the file already expresses such errors with DBC.Check.Require and a Spanish message, as the NotificationMessage constructor does. I follow that style with "other debe ser != null", so a caller gets the same PreconditionException they already get from AddMessage(null, "x"). A null propertyPrefix is not an error; it means no prefix, which is what the one-argument overload passes.

A concrete case: an address notification holds ("Street", "vacío") and ("", "incompleta"), and the order notification holds ("Name", "corto"). Today the only result of validating both is two unrelated objects, and the order's GetMessagesForProperty("Address.Street") is an empty array. After order.Include(address, "Address"), the order holds three messages in the order Name, Address.Street, Address; GetMessagesForProperty("Address.Street") gives ["vacío"], JoinMessagesForProperty("Address") gives "incompleta", and IsValid is false. With order.Include(address) instead, the names stay "Street" and "", untouched.

Nothing that exists changes behaviour. AddMessage, the lookups and the joins are left as they are, so the existing checks, that "Name" joined with "|" gives "vacío|corto" and that "name" gives an empty string, still hold. IsValid needs no change because it only counts the list, and including an empty notification leaves that count, and therefore validity, as it was. The header comment of the file should mention merging, and the NotificationMessage summary should say that prefixed copies are new instances so the immutability claim stays accurate.

Tests should pin down the order of merged messages, the prefixed names including the empty-name case, that a null or empty prefix keeps names unchanged, that including an empty notification keeps a valid notification valid, that including a notification into itself doubles its messages without throwing, and that Include(null) raises PreconditionException like the other preconditions do.

@@ -1,7 +1,8 @@
 /*
  * Collects validation messages keyed by property name. A notification with no messages counts as
  * valid, and its messages can be read all at once, filtered by property, or joined into one
- * string.
+ * string. Messages of another notification can be included, optionally under a property path
+ * prefix, so results of nested or separate validators can be combined.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class Notification
     {
+        /// <summary>
+        /// Separator placed between a prefix and a property name when messages are included with
+        /// a property path prefix.
+        /// </summary>
+        public const string PropertyPathSeparator = ".";
+
         private readonly List<NotificationMessage> messages;
 
         public Notification()
@@ -63,11 +70,38 @@
         {
             messages.Add(new NotificationMessage(propertyName, messageText));
         }
+
+        /// <summary>
+        /// Appends every message of other, in its order, after the messages already held.
+        /// Property names are kept as they are. Duplicates are kept.
+        /// </summary>
+        public void Include(Notification other)
+        {
+            Include(other, null);
+        }
+
+        /// <summary>
+        /// Appends every message of other, in its order, after the messages already held. With a
+        /// non-empty propertyPrefix each property name becomes prefix + PropertyPathSeparator +
+        /// name, or the prefix alone when the name is empty. A null or empty prefix keeps names as
+        /// they are. Including a notification into itself appends its messages once more.
+        /// </summary>
+        public void Include(Notification other, string propertyPrefix)
+        {
+            DBC.Check.Require(other != null, "other debe ser != null");
+
+            // Snapshot first: other may be this very instance.
+            NotificationMessage[] incoming = other.messages.ToArray();
+            foreach (NotificationMessage message in incoming)
+            {
+                messages.Add(message.WithPropertyPrefix(propertyPrefix));
+            }
+        }
     }
 
     /// <summary>
     /// Immutable pair of a property name and a message text. The constructor's DBC checks require
-    /// both to be non-null.
+    /// both to be non-null. Prefixed copies are new instances; the original is never changed.
     /// </summary>
     public class NotificationMessage
     {
@@ -92,5 +126,23 @@
         {
             get { return messageText; }
         }
+
+        /// <summary>
+        /// Returns this instance when prefix is null or empty. Otherwise returns a new message with
+        /// the same text whose property name is prefix + Notification.PropertyPathSeparator + name,
+        /// or the prefix alone when the name is empty.
+        /// </summary>
+        public NotificationMessage WithPropertyPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return this;
+            }
+
+            string prefixedName = propertyName.Length == 0
+                ? prefix
+                : prefix + Notification.PropertyPathSeparator + propertyName;
+            return new NotificationMessage(prefixedName, messageText);
+        }
     }
 }
